An ad entry can only answer one question about itself today: whether the player's level is high enough. Whether any watches remain, and how long the cooldown still runs, has to be pieced together from raw fields by each window, including the case where the player has no record yet.

Let an ad entry report, for a given server time, how many watches are left, how long the player must wait, and whether the ad can be watched or what first stands in the way. Counts and waits must never be negative. Existing level checks, decoding and messages stay as they are.

AdDataInfo holds both halves of what decides whether an ad may be watched: the player's record in m_RoleData and the rules in m_AdConfig. The only conclusion it draws from them is Can, which compares the player's level with m_nLevel. The name promises more than that, because a player who has used every watch, or who finished one a moment ago, still gets true from it.

The missing inputs are already decoded. RoleAdDataInfo has m_nNum and m_nUpdateTime, and AdInfoConfigData has m_nLimit and m_nCD. Nothing beside those fields says how they relate, so every reader works it out alone. UI_AdWnd does exactly that: it subtracts m_nNum from m_nLimit and m_nUpdateTime from its server time, and treats an absent record as zero in each expression. I take that as the meaning of the fields, so m_nNum is probably the number of watches used and m_nUpdateTime the moment of the last one.

My first thought is to tighten Can so that it covers the limit and the cooldown as well. I decide against it. Its summary documents a pure level check, and windows probably use it to show a level lock, so a changed answer would mislabel an ad that is merely cooling down. Can also takes no time, and the cooldown cannot be judged without one. It therefore stays untouched and becomes the first of three checks.

A plain boolean would be the next simplest answer, but a window needs to know what to display: a level requirement, an exhausted counter or a countdown. I prefer a small enum, EAdWatchState, with LevelLow, NoneLeft, Cooling and Ready. Its order is the order in which GetWatchState tests the obstacles. Level comes first because waiting does not cure it, and an exhausted limit comes before the cooldown because a countdown that ends with no watches left would mislead. LevelLow being the zero value also means an unset state never reads as Ready.

The count goes into LeftNum on AdDataInfo, since it needs both halves. Take m_nLimit 5. With no record it gives 5, and with m_nNum 2 it gives 3. If the limit is lowered to 5 after the player has already used 6, the bare subtraction gives -1, which a label would happily print; LeftNum gives 0. A limit of 0 gives 0 as well, the same as the subtraction on a fresh record. I do not invent an "unlimited" meaning for it, because nothing here suggests one.

The cooldown arithmetic sits on RoleAdDataInfo, next to the time it starts from, with the cooldown length passed in so that the record does not need to know its config. AdDataInfo has a thin GetWaitTime that supplies m_nCD and answers 0 when m_RoleData is null. A player without a record has never started a cooldown, so there is nothing to wait for.

With m_nUpdateTime 1000 and m_nCD 300, a server time of 1120 gives a wait of 180. At 1300 the sum comes to exactly 0 and the ad is free again, so the boundary belongs to the player. At 5000 the raw value is -3700 and the method returns 0. On the present fields a window has to do this subtraction and this clamping itself, and Can says true at all three times provided the level suffices.

Types matter here because the fields are unsigned. Subtracting a later time from an earlier one in uint would wrap to a huge number and look like an endless cooldown. I do the sum in long, which also keeps m_nUpdateTime plus the cooldown from overflowing. Making the parameter long has a second benefit: it accepts both an int and a uint clock without a cast, and UI_AdWnd appears to keep its server time as an int.

The clock a window uses may lag slightly behind the one that stamped the record. With the same numbers and a server time of 990, the raw wait is 310, longer than the cooldown itself, and a countdown would begin above its maximum. I cap the result at the cooldown, so it gives 300. A record whose m_nUpdateTime is 0 counts as never watched and gives 0 at once, which matches the zero that UI_AdWnd substitutes for an absent record.

Two neighbouring values stay out of the decision on purpose. m_nVIPLeft is the number of ad-free passes, which changes how a watch is carried out rather than whether one is due. m_nNextTime sits between the limit and the level in the config, but these lines do not establish what it is the next time of, so building a rule on it would be a guess. I also assume m_nCD is in the same unit as m_nUpdateTime; that is the natural reading of the two uint values, and it still has to be checked against the server's configuration before a window relies on it.

Everything here is additive. The field types and their order, the decode calls, SetBase and Can keep their present form, so the bytes read for a record are the same and callers that fill or read these objects need no change. The four fields the rules rest on gain short comments, and the header sentence about AdDataInfo grows to mention its new role. Like Can, the new members need m_AdConfig to be assigned, and their summaries say so. Moving the windows over to these answers is separate work.

A test can drive RoleAdDataInfo.GetWaitTime directly with plain numbers: the 1120, 1300, 5000 and 990 cases above, plus an update time of 0. LeftNum needs a config and an optional record, covering null, 2 of 5 and 6 of 5. GetWatchState goes through Can and so needs a player with a known level; there I would pin down the precedence, with an entry that is both used up and cooling down reporting NoneLeft, and the same entry under too low a level reporting LevelLow. One more assertion should confirm that Can still answers true for a used-up ad when the level suffices.

@@ -1,7 +1,8 @@
 /*
  * Holds ad-activity data for the client and the request that asks the server for it.
  * RoleAdDataInfo and AdInfoConfigData each read one record from a NetReadBuffer in a fixed field
- * order. AdDataInfo pairs one of each with header values set through SetBase.
+ * order. AdDataInfo pairs one of each with header values set through SetBase, and works out from
+ * the pair whether the ad can be watched at a given server time.
  * GameMsg_C2S_GetActivityADType writes a type byte and a config time.
  */
 using JallaRa.Network.Utility;
@@ -11,6 +12,18 @@
 
 namespace JallaRa
 {
+	/// <summary>
+	/// Answer of AdDataInfo.GetWatchState. When several obstacles hold at once, the one listed
+	/// first is reported.
+	/// </summary>
+	public enum EAdWatchState
+	{
+		LevelLow,	// player level is under the config's m_nLevel
+		NoneLeft,	// the config's m_nLimit is used up
+		Cooling,	// the cooldown since the last watch still runs
+		Ready,		// the ad can be watched now
+	}
+
 	public class AdDataInfo
 	{
 		public byte m_nType;
@@ -25,19 +38,55 @@
 		/// </summary>
 		public bool Can => CSingleton<ClientPlayer>.Singleton.RoleInfo.Level >= m_AdConfig.m_nLevel;
 
+		/// <summary>
+		/// Watches left, never below 0. Without role data nothing counts as used; for example, limit
+		/// 5 gives 5, and 3 once m_nNum is 2. m_AdConfig must be assigned before this is read.
+		/// </summary>
+		public int LeftNum {
+			get {
+				int used = m_RoleData != null ? m_RoleData.m_nNum : 0;
+				return m_AdConfig.m_nLimit > used ? m_AdConfig.m_nLimit - used : 0;
+			}
+		}
+
 		public void SetBase(byte type, byte vipLeft, uint configTime, bool change) {
 			m_nType = type;
 			m_nVIPLeft = vipLeft;
 			m_nConfigTime = configTime;
 			m_bChange = change;
 		}
+
+		/// <summary>
+		/// Time left until the cooldown ends, 0 when it is over or there is no role data.
+		/// m_AdConfig must be assigned before this is called.
+		/// </summary>
+		public uint GetWaitTime(long serverTime) {
+			return m_RoleData != null ? m_RoleData.GetWaitTime(serverTime, m_AdConfig.m_nCD) : 0;
+		}
+
+		/// <summary>
+		/// Checks level, watches left and cooldown, in that order, and returns the first obstacle,
+		/// or Ready when there is none. m_AdConfig must be assigned before this is called.
+		/// </summary>
+		public EAdWatchState GetWatchState(long serverTime) {
+			if (!Can) {
+				return EAdWatchState.LevelLow;
+			}
+			if (LeftNum <= 0) {
+				return EAdWatchState.NoneLeft;
+			}
+			if (GetWaitTime(serverTime) > 0) {
+				return EAdWatchState.Cooling;
+			}
+			return EAdWatchState.Ready;
+		}
 	}
 
 	public class RoleAdDataInfo
 	{
 		public uint m_nID;
-		public byte m_nNum;
-		public uint m_nUpdateTime;
+		public byte m_nNum;			// watches used, counted against the config's m_nLimit
+		public uint m_nUpdateTime;	// server time of the last watch, 0 for none
 
 		public bool doDecode(NetReadBuffer DataIn) {
 			m_nID = DataIn.GetUInt();
@@ -46,16 +95,32 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Time left of a cooldown of length cd that began at m_nUpdateTime. The result lies between
+		/// 0 and cd, also when serverTime is behind m_nUpdateTime; for example, update time 1000,
+		/// cd 300 and server time 1120 give 180.
+		/// </summary>
+		public uint GetWaitTime(long serverTime, uint cd) {
+			if (m_nUpdateTime == 0) {
+				return 0;
+			}
+			long wait = (long)m_nUpdateTime + cd - serverTime;
+			if (wait <= 0) {
+				return 0;
+			}
+			return wait < cd ? (uint)wait : cd;
+		}
 	}
 
 	public class AdInfoConfigData
 	{
 		public uint m_nID;
 		public byte m_nPos;
-		public byte m_nLimit;
+		public byte m_nLimit;	// most watches allowed, see AdDataInfo.LeftNum
 		public uint m_nNextTime;
 		public ushort m_nLevel;
-		public uint m_nCD;
+		public uint m_nCD;		// cooldown after a watch, in the unit of RoleAdDataInfo.m_nUpdateTime
 		public uint m_nValue;
 		public string m_strName;
 		public string m_strDesc;
